The side-view tests check that paths between floors go through the elevator. Nothing checks the other half of what the elevator test's name promises: that a target on the patient's own floor is reached without leaving that floor. The route checks for taps also only look at the tail of the path. They would not notice if a route wandered onto some other floor before the end. I want the tests to pin down which floors a path visits, both for same-floor targets and for the routes a tapped patient takes.

Today the tests compare routes by turning a patient's waypointData into a string of floorId:waypointId pairs with the Path helper. They then check the whole string, only how it ends, or whether it contains a pair. FindPathTakesTheElevatorOnlyToAnotherFloor feeds a hand-made AnimalData to WaypointManager.FindPath three times. The first call sends it to another floor. In the second it is already riding the elevator to the target floor. In the third it has failed treatment. All three either cross floors or keep the path unchanged. No case hands FindPath a target on the floor the patient is already walking. So a FindPath that always routed through waypoint 0 and the elevator, even for a same-floor target, would pass every check here.

The route checks in the tapped-patient test have a similar gap. After the lab seat is tapped, the test asserts only that Path ends with "entrance:0 lab:1 lab:4". After the door is tapped, it asserts that Path ends with "lab:0 exam:1 exam:2". A route that first strayed onto the examination floor, or stopped at the entrance floor on its way from the laboratory to the examination room, would still satisfy EndsWith. Floor ids are plain ints, so looking for a floor by substring in the Path string is fragile: "3:" also matches inside "13:". I want a direct way to state which floors a path touches.

My plan is a small helper, Floors, next to Path. It returns the distinct floorId values of waypointData in path order, built with Select and Distinct from System.Linq, which the file already imports. Distinct keeps first occurrences in order, so the result reads as the sequence of floors the route visits. xunit's Assert.Equal on two int arrays compares them element by element, so a check like new[] { e } against Floors(ad) is exact and says clearly what it means.

With that helper, the new test builds a hand-made patient the same way the elevator test does. On the entrance floor it walks [e:2, e:3, e:4] with startWPId 0 and gets target e:4. The existing second case shows that FindPath keeps the leg in progress, so I expect the path to start with "e:2 e:3", end with "e:4", visit only floor e, and set startWPId back to 0 as in the first existing case. A second case puts the patient on the examination floor, walking [x:1, x:2] toward seat x:4. The path should start with "x:1 x:2", end with "x:4" and visit only x. It must not go down through e:0 and back up.

I keep these cases in their own Fact and not inside the existing elevator test. That test's third step depends on the exact path left by its second step, "e:0 x:1 x:4". It checks that a Failed patient keeps that path and startWPId 1. Putting a same-floor call between them would change waypointData and break that chain. The existing test does get one extra line after its first call. There Floors must be { e, x }: the repeated "e:4 e:4" leg and e:0 count once, then x:1 and x:2. This states outright that the elevator takes the patient to exactly one other floor.

In the tapped-patient test the patient is waiting on the entrance floor when the lab seat is tapped. So Floors should be { entranceId, lab id }. After the door is tapped the patient is seated in the lab, and the route should visit { lab id, exam id } only. The laboratory lies below the entrance and the examination floor above it, so this second check also pins down that the elevator jumps straight past the entrance floor instead of stopping there. That is stricter than the EndsWith check, which stays.

Edge cases: a path whose leg in progress repeats the same waypoint, such as "e:4 e:4", still counts its floor once because of Distinct. A route that left a floor and came back would collapse to a shorter list and could hide a detour. For the routes tested here, though, any unexpected floor id shows up as an extra element and fails the check. I drop or loosen no existing assertion. Each new check sits beside the string checks it sharpens.

The result is one helper, one extra assertion in the elevator test, two in the tapped-patient test, and one new Fact for same-floor routing.

@@ -21,6 +21,10 @@
 	static WalkingAnimal Patient() { return Play.Find<WalkingAnimal>(); }
 	static bool Arrived(AnimalData _ad) { return _ad.startWPId == _ad.waypointData.Length - 1 && _ad.wpProgress == 1; }
 	static string Path(AnimalData _ad) { return string.Join(" ", _ad.waypointData.Select(w => w.floorId + ":" + w.waypointId)); }
+	/// <summary>
+	/// The floors a path visits, each once, in the order it first reaches them.
+	/// </summary>
+	static int[] Floors(AnimalData _ad) { return _ad.waypointData.Select(w => w.floorId).Distinct().ToArray(); }
 	static float CameraY { get { return Camera.main.transform.position.y; } }
 
 	/// <summary>
@@ -153,6 +157,7 @@
 		// Floors are joined the way FindPath joins them: waypoint 0 on the floor being left, then
 		// waypoint 1 on the new floor.
 		Assert.EndsWith(entranceId + ":0 " + lab.floorData.id + ":1 " + lab.floorData.id + ":4", Path(ad));
+		Assert.Equal(new[] { entranceId, lab.floorData.id }, Floors(ad)); // no other floor on the way
 		Assert.True(labSeat.modelBlockedActive.activeSelf);
 		Play.Until(() => Arrived(ad));
 		Play.Run(0.2f);
@@ -164,6 +169,7 @@
 
 		Play.Tap(door);
 		Assert.EndsWith(lab.floorData.id + ":0 " + exam.floorData.id + ":1 " + exam.floorData.id + ":2", Path(ad));
+		Assert.Equal(new[] { lab.floorData.id, exam.floorData.id }, Floors(ad)); // the elevator passes the entrance floor
 		// The patient object is destroyed when it goes through the door; Unity's overloaded ==
 		// makes a destroyed object equal null.
 		Play.Until(() => patient == null);
@@ -196,6 +202,7 @@
 		// The new path first repeats the leg in progress (e:4 twice), then leaves through e:0 to
 		// x:1 and ends at x:2, and startWPId goes back to 0.
 		Assert.Equal(e + ":4 " + e + ":4 " + e + ":0 " + x + ":1 " + x + ":2", Path(ad));
+		Assert.Equal(new[] { e, x }, Floors(ad));
 		Assert.Equal(0, ad.startWPId);
 
 		ad.startWPId = 2; // riding the elevator: the next waypoint is already on the target floor
@@ -210,6 +217,34 @@
 		// For a Failed patient the call changes neither the path nor startWPId.
 		Assert.Equal(e + ":0 " + x + ":1 " + x + ":4", Path(ad));
 		Assert.Equal(1, ad.startWPId);
+	}
+
+	[Fact]
+	public void FindPathStaysOnTheFloorWhenTheTargetIsOnIt()
+	{
+		Play.Start();
+		Play.EnterHospital();
+		int e = FloorOf(FloorType.Entrance).floorData.id, x = FloorOf(FloorType.Examination).floorData.id;
+		WaypointManager wm = Managers.waypointManager;
+		AnimalData ad = new AnimalData();
+		ad.illnessData = new IllnessData();
+
+		// walking along the entrance floor towards a waypoint on the same floor
+		ad.waypointData = new[] { new WPData(e, 2), new WPData(e, 3), new WPData(e, 4) };
+		ad.startWPId = 0;
+		wm.FindPath(ad, wm.GetWaypoint(e, 4));
+		Assert.StartsWith(e + ":2 " + e + ":3", Path(ad)); // the leg in progress is kept
+		Assert.EndsWith(e + ":4", Path(ad));
+		Assert.Equal(new[] { e }, Floors(ad)); // no trip through the elevator
+		Assert.Equal(0, ad.startWPId);
+
+		// walking on the examination floor towards its seat
+		ad.waypointData = new[] { new WPData(x, 1), new WPData(x, 2) };
+		ad.startWPId = 0;
+		wm.FindPath(ad, wm.GetWaypoint(x, 4));
+		Assert.StartsWith(x + ":1 " + x + ":2", Path(ad));
+		Assert.EndsWith(x + ":4", Path(ad));
+		Assert.Equal(new[] { x }, Floors(ad)); // not down to the entrance and back
 	}
 
 	[Fact]
